When one custom-column script fails while the selector's list is being rebuilt, the list ends up empty and the user's pick is lost, even though the other scripts are fine. The healthy scripts should stay selectable, and a rebuild that fails entirely should leave the current list and pick alone.

ReloadScripts calls scriptComboBox.Items.Clear() before it asks the workspace for anything. The new entries are collected in items_ and only reach the combo box through AddRange after the loop has finished. According to the method's own comment, exceptions go to Utils.HandleException and do not propagate. So if getScripts, findScript, PanelTypeConverter.Convert or getIdentifier throws in between, the error is reported but the combo box stays empty, without even the None entry.

There are two causes, and both need handling. The first is that the old entries are thrown away before the new ones exist, so I move Items.Clear() to just before AddRange. The second is that one failing script ends the loop for all of them, so the work for each script gets its own try block, with the same Utils.HandleException call in its catch. Moving the clear alone would keep the old list, but a permanently broken script would then block every later refresh. Catching per script alone would still leave an empty box when getScripts itself fails.

Take scripts A, B and C, all suited to this panel, where Convert throws for B. Today the combo box ends with 0 entries. With the change it holds None, A and C, and if A was picked before, A is picked again through prevIdentifier. Now take a combo box holding None and A, with A picked, when getScripts throws. Today both entries are gone, whereas afterwards both remain and A stays picked.

If the failing script is the picked one, selectInfo stays null and None is selected, the same as for a script that no longer exists. I compare identifiers before adding the entry, so a script whose getIdentifier throws is left out instead of being listed half-checked. Several broken scripts now mean several HandleException calls in one reload, and I still have to check that this is not too noisy for the user. The method comment needs to describe both outcomes. A test should pin down one throwing script among good ones, and a throwing getScripts with a pick already made.

@@ -130,7 +130,8 @@
         /// Rebuilds the list as a None entry with a null value, followed by each script that has no
         /// panel type or whose converted panel types include panelType_. The entry whose identifier
         /// matches the pre-rebuild selection is selected again; with no match the null value is
-        /// selected. Exceptions go to Utils.HandleException instead of propagating.
+        /// selected. Exceptions go to Utils.HandleException instead of propagating: a script that
+        /// throws is left out, and a failure outside the per-script work keeps the old list.
         /// </summary>
         public void ReloadScripts() {
             try {
@@ -139,7 +140,6 @@
                     prevIdentifier = ((ScriptInfo)((ComboItem)scriptComboBox.SelectedItem).value).getIdentifier();
                 }
                 ScriptInfo selectInfo = null;
-                scriptComboBox.Items.Clear();
                 List<ComboItem> items_ = new List<ComboItem>();
                 items_.Add(new ComboItem(Localizer.GetString("CustomColumnScriptSelector.None"), null));
                 string[] scripts = ((IScriptRepository)AppContext2.AppContext.CurrentUser().Workspace.Scripts()).getScripts(ProjectType.CUSTOM_COLUMN);
@@ -149,17 +149,21 @@
                 Array.Sort(scripts);
 
                 for (int i = 0; i < scripts.Length; i++) {
-                    ScriptInfo p = AppContext2.AppContext.CurrentUser().Workspace.Scripts().findScript(scripts[i], ProjectType.CUSTOM_COLUMN);
-                    if (p != null) {
-                        if (p.panelType_ == Runtime.Script.PanelType.NONE || PanelTypeConverter.Convert(p.panelType_).Contains(panelType_)) {
-                            items_.Add(new ComboItem(p.chartName_, p));
-
-                            if (p.getIdentifier() == prevIdentifier)
-                                selectInfo = p;
+                    try {
+                        ScriptInfo p = AppContext2.AppContext.CurrentUser().Workspace.Scripts().findScript(scripts[i], ProjectType.CUSTOM_COLUMN);
+                        if (p != null) {
+                            if (p.panelType_ == Runtime.Script.PanelType.NONE || PanelTypeConverter.Convert(p.panelType_).Contains(panelType_)) {
+                                if (p.getIdentifier() == prevIdentifier)
+                                    selectInfo = p;
+                                items_.Add(new ComboItem(p.chartName_, p));
+                            }
                         }
+                    } catch (Exception e) {
+                        Utils.HandleException(e);
                     }
                 }
 
+                scriptComboBox.Items.Clear();
                 scriptComboBox.Items.AddRange(items_.ToArray());
 
                 ComboHelper.SelectValue(scriptComboBox, selectInfo);
